The record window lets one opening leak into the next. A background turned on for one record type is never turned off here, so a window reused for another type can show the wrong one, or two at once. Closing is not tied to its opening either: a second close event removes another back-key handler, which may belong to the screen underneath, and data arriving after the close is still accepted. Each opening should show only its own background, close once with repeats silently ignored, and take no data after closing.

The window serves three record types, and `type` is the only thing that tells them apart. `OnOpen` sets it, the background choice reads it, and the notification checks compare against it. Nothing ever puts it back, so after a close the field still says which list was shown last. The object has no notion of being closed, and that is the common cause of everything the task describes.

The background problem is the plainest. When `type` is 0, `OnOpen` activates `m_background1`, and its comment says type 1 also turns one on. There is no matching deactivation. `close` calls `CloseWnd(NAME, false)`, and I read that `false` as probably keeping the window object for reuse. Say the window opens with 1, closes, and then opens with null, which means type 0. Under the present lines `m_background2` is still active from the first opening and `m_background1` joins it. If I turn both off before the type is examined, the second opening ends with `m_background1` alone.

I do this in `OnOpen` and not in `close`. Hiding a background at close time could show if the window fades out, and it would miss any route that closes the window without passing through this method. Resetting on the way in covers every route. The legion screen opens the window with 2, and for that value both backgrounds now end up off. They are probably off to begin with, and type 2 probably gets its look when its list is filled, but that is worth checking in the scene.

The back key is the second leak. Each opening pushes one handler, while `close` pops one every time it runs, and it can be reached from three buttons as well as from the key. Take an opening followed by two close events before the window has gone: the present lines give one push and two pops, so the second pop takes whatever handler lies beneath, probably that of the screen that opened the window. The sound and the `CloseWnd` call are repeated too. With a closed state in `type`, the first event resets the field and does the work, and the second returns at once: one push, one pop, one sound.

I considered a separate boolean for this, but it would have to stay in step with `type`, and it would not help the notification checks. A value of -1 outside the known types does both jobs. With -1 in the field, the check that pairs 56334 with type 0 fails without any change to its condition, so a late reply no longer touches a closed window. Starting the field at -1 also means that a window which has never been opened no longer looks like type 0.

The early return has one trap. If `OnOpen` runs twice with no close between, two handlers are pushed and a single close pops only one. Today the leftover goes away on the next back press, because it calls `close` and that pops it. With the early return alone it would do nothing and stay on top, blocking the key for good. So the handler itself checks for the closed state and in that case only pops. A handler that is being called is probably the top entry, so the pop removes the right one.

I could instead skip the push when the window already seems open. That goes wrong if something else closed the window without going through `close`: the field would still look open, and the new opening would have no handler of its own at the top. Pushing on every opening, as now, is safer.

A test should open with 1, close, open with null and expect only `m_background1` to be active. It should then call for two closes and expect one pop, and send 56334 after the close and expect no fill. Opening with null must still mean type 0, and opening with 1 or 2 must keep its meaning. A repeated opening followed by one close and one back press should leave no handler of this window behind.

@@ -14,9 +14,14 @@
 public class TopPVPRecordWnd : BaseWnd
 {
     /// <summary>
-    /// Which record list is shown; defaults to 0 when no data is passed.
+    /// Value of type while the window is not open; it matches none of the record types.
     /// </summary>
-    int type;
+    const int NoType = -1;
+    /// <summary>
+    /// Which record list is shown. Set on every open, to 0 when no data is passed, and put back
+    /// to NoType by close.
+    /// </summary>
+    int type = NoType;
     TopPVPRecordWndComponent  topPVPRecordWndComponent;
     /// <summary>
     /// Notification ids this window listens for; HandleNotification pairs each id with one type.
@@ -31,8 +36,8 @@
     public static string NAME = "TopPVPRecordWnd";
 
     /// <summary>
-    /// Binds the three close buttons and the back key to close; only types 0 and 1 turn on a
-    /// background here.
+    /// Binds the three close buttons and the back key to close. Backgrounds left on by an earlier
+    /// open are turned off first; only types 0 and 1 turn on a background here.
     /// </summary>
     protected override void OnOpen(object transData)
     {
@@ -49,11 +54,21 @@
             UIEventListener.Get(topPVPRecordWndComponent.m_closeBtn1).onClick = close;
             UIEventListener.Get(topPVPRecordWndComponent.m_closeBtn2).onClick = close;
             UIEventListener.Get(topPVPRecordWndComponent.m_closeBtn3).onClick = close;
-            // Pushed here and popped in close, so each open needs exactly one close.
+            // Pushed on every open and popped in close, which acts only once until the next open.
             Game.Instance().PushKeyPressedCallBack(delegate
             {
+                if (type == NoType)
+                {
+                    // Left over from an open that was repeated without a close in between: the
+                    // window is already closed, so the handler only removes itself.
+                    Game.Instance().PopKeyPressedCallBack();
+                    return;
+                }
                 close(null);
             });
+            // The window may be reused for another type, so start with no background showing.
+            topPVPRecordWndComponent.m_background1.SetActive(false);
+            topPVPRecordWndComponent.m_background2.SetActive(false);
             if (type == 0)
             {               
                 topPVPRecordWndComponent.m_background1.SetActive(true);
@@ -65,8 +80,17 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current open. Further close events are ignored until the window is opened again,
+    /// so that they do not pop a key handler belonging to another window.
+    /// </summary>
     private void close(GameObject obj)
     {
+        if (type == NoType)
+        {
+            return;
+        }
+        type = NoType;
         Game.Instance().PopKeyPressedCallBack();
         Game.GetAudioManager().PlayUIAudio(700007, 0);
         Game.GetUIManager().CloseWnd(NAME, false);
@@ -78,7 +102,8 @@
         base.HandleNotification(notification);
 
         // A notification fills the list only if it matches the type the window was opened with, so
-        // data for other record kinds is ignored.
+        // data for other record kinds is ignored. After close the type is NoType, which matches
+        // nothing, so late data is ignored as well.
         if (notification.ID == 56334 && type == 0)
         {
             var mProxy = Facade.RetrieveProxy(TopArenaProxy.NAME) as TopArenaProxy;
